When the "can not fire first driver" notice is opened while the internal console is open, the OK button comes up without its highlight. Opening the box resets everything to the normal look, and the highlight step is skipped because the console is open. Once the console closes, the up and down keys still do nothing, so only hovering or left/right brings the highlight back. Opening the box should always draw OK as the selected button. Any direction key should re-select it. The existing rule that ignores input while the console is open should stay.

The notice has exactly one button, and show() is meant to leave it on screen with OK visibly selected. At present show() activates the game object, calls changeLook(), then calls setActiveTextElement(btn_OK_Text, btn_OK_Image), hands activeTextElement to the input manager and switches the action map. changeLook() puts btn_OK_Image.sprite back to UI_SpriteNormal. The highlight sprite is only set inside setActiveTextElement.

setActiveTextElement begins with a guard that returns at once when Base.script_InternalConsole.gameObject is active in the hierarchy. That guard exists so that keys and pointer events during console use do not move or trigger the box, and for input it is correct. show() is not input, though. When the box opens while the console is up, the guard returns before the highlight sprite is set. The button stays at UI_SpriteNormal, set just before by changeLook(). The rest of show() runs as normal: the input manager gets activeTextElement and the action map is switched. So the box is live but shows no selection.

Here is a concrete case. The console is open and something opens the notice. Today the OK image ends with UI_SpriteNormal. The user closes the console and presses up: moveElementUp() has an empty body, so the sprite stays normal. Pressing down does the same. Only moving left or right, or hovering over the button, runs setActiveTextElement again and sets UI_SpriteHighlight. After the change, the same sequence leaves the OK image at UI_SpriteHighlight as soon as show() returns, and pressing up simply sets it again.

The cause has two parts. The drawing of the highlight and the acceptance of input live in the same method, so the console guard blocks both. Separately, the up and down moves were left empty because there is nothing to move to. With a single button that choice makes them useless rather than harmless: they cannot restore a lost highlight the way left and right can.

My plan is to pull the pure drawing work into a small private helper, applyHighlight(Image). It calls changeLook() and then sets the given image's sprite to UI_SpriteHighlight, and it does not look at the console. setActiveTextElement keeps its guard at the top. After the guard it sets activeTextElement, calls the helper and passes activeTextElement to the input manager, so its behaviour for input is the same as now. show() stops going through setActiveTextElement. It sets activeTextElement to btn_OK_Text itself, calls applyHighlight(btn_OK_Image) and then does the input-manager and action-map steps it already does.

One alternative is to drop the console check from setActiveTextElement entirely. That would let pointer entry and direction keys change the box while the user types in the console, which is exactly what the guard and its comment rule out. Another is to re-highlight when the console closes. That would need this box to hook into the console's lifecycle, which is a wider coupling than the problem deserves. Setting the look correctly at open time, plus giving every direction key the same re-select behaviour, fixes the visible fault inside this class alone.

show() no longer calls changeLook() directly. applyHighlight() calls it once before setting the highlight sprite, so the widgets still get the normal colours, fonts and the SpriteSwap transition before OK is highlighted. Before, changeLook() ran twice in the normal path, once in show() and once inside setActiveTextElement. Running it once changes nothing visible, because the second run only repeated the same assignments.

For up and down I give moveElementUp() and moveElementDown() the same body as moveElementLeft() and moveElementRight(). If activeTextElement is btn_OK_Text, they call setActiveTextElement(btn_OK_Text, btn_OK_Image). I keep the condition rather than re-selecting unconditionally. activeTextElement is public, and left and right have only ever acted when it already pointed at OK, so all four directions now behave identically and no existing case starts doing something new. Because they route through setActiveTextElement, they stay silent while the console is open. The summary comment that sat on moveElementLeft only spoke of left and right, so I move it above moveElementUp and widen it to cover all four moves.

The header comment at the top of the class also states that show() highlights OK and that pointer entry, the left and right moves and the OK click go through setActiveTextElement. Both become inaccurate or incomplete. I reword it to say that show() highlights OK even while the console is open, and that all four moves go through the guarded path. The sentence about closing showing the company employee menu before hiding the box is untouched, as are goBack(), executeActiveTextElement() and the double hide() they document.

Edge cases to consider. If the box is opened with the console closed, the result is the same as today: OK highlighted, activeTextElement set to btn_OK_Text, the input manager updated, the action map switched. If it is opened with the console open, OK is now highlighted while key and pointer input are still ignored until the console closes. executeActiveTextElement keeps its own guard, so Enter still cannot dismiss the box during console use. Setting activeTextElement in show() even under the console is safe, because it only ever holds btn_OK_Text, set in Awake(). show() also already passed it to the input manager unconditionally.

A test should pin down three things. After show() with the console active, btn_OK_Image.sprite equals UI_SpriteHighlight and the input manager's activeTextElement is btn_OK_Text. With the console active, pointer entry and every move leave the box untouched, so resetting the sprite to normal by hand and then calling moveElementUp() leaves it normal. With the console closed, moveElementUp() and moveElementDown() each set the highlight sprite just as moveElementLeft() and moveElementRight() do.

No public member changes its name or signature. Base.script_MsgBox_CanNotFireFirstDriver is still assigned in Awake(), and the language handling is untouched, so the rest of the program sees the same object with the same entry points. The only difference a caller can notice is that show() no longer depends on the console being closed to draw the selection.

@@ -1,10 +1,10 @@
 /*
  * A one-button notice, kept across scene loads and hidden after Awake, whose caption, message and
  * OK label come from the msgboxCanNotFireFirstDriver entries of the current LanguageData. show()
- * makes it visible, resets every widget to the normal look, highlights OK and switches key
- * bindings to this box's action map. Pointer entry, the left and right moves and the OK click all
- * go through setActiveTextElement and executeActiveTextElement, which ignore input while the
- * internal console is open. Closing it shows the company employee menu before hiding the box.
+ * makes it visible, resets every widget to the normal look, highlights OK even while the internal
+ * console is open and switches key bindings to this box's action map. Pointer entry, all four moves
+ * and the OK click go through setActiveTextElement and executeActiveTextElement, which ignore input
+ * while the internal console is open. Closing it shows the company employee menu before hiding the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +64,8 @@
     public void show() {
         gameObject.SetActive(true);
 
-        changeLook();
-        setActiveTextElement(btn_OK_Text, btn_OK_Image);
+        activeTextElement = btn_OK_Text;
+        applyHighlight(btn_OK_Image);
         Base.script_Manager_Input.activeTextElement = activeTextElement;
 
         Keybinding.activateActionMap(ActionMap.MsgBox_CanNotFireFirstDriver);
@@ -75,18 +75,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// With a single button, up, down, left and right all re-select OK, which only re-applies the
+    /// highlight and re-sends OK to the input manager. Any direction key therefore brings the
+    /// highlight back.
+    /// </summary>
     public void moveElementUp() {
-
+        if (activeTextElement == btn_OK_Text) {
+            setActiveTextElement(btn_OK_Text, btn_OK_Image);
+            return;
+        }
     }
 
     public void moveElementDown() {
-
+        if (activeTextElement == btn_OK_Text) {
+            setActiveTextElement(btn_OK_Text, btn_OK_Image);
+            return;
+        }
     }
 
-    /// <summary>
-    /// With a single button, left and right both re-select OK, which only re-applies the highlight
-    /// and re-sends OK to the input manager.
-    /// </summary>
     public void moveElementLeft() {
         if (activeTextElement == btn_OK_Text) {
             setActiveTextElement(btn_OK_Text, btn_OK_Image);
@@ -116,12 +123,20 @@
     public void setActiveTextElement(Text textElement, Image imageElement) {
         if (Base.script_InternalConsole.gameObject.activeInHierarchy) { return; }
 
-        changeLook();
-
         activeTextElement = textElement;
-        imageElement.sprite = Base.script_Main.UI_SpriteHighlight;
+        applyHighlight(imageElement);
 
         Base.script_Manager_Input.activeTextElement = activeTextElement;
+    }
+
+    /// <summary>
+    /// Resets every widget to the normal look and draws the given button as highlighted. It does not
+    /// look at the internal console, so show() can use it to draw the selection while the console is
+    /// open; input still goes through setActiveTextElement.
+    /// </summary>
+    private void applyHighlight(Image imageElement) {
+        changeLook();
+        imageElement.sprite = Base.script_Main.UI_SpriteHighlight;
     }
 
     public void executeActiveTextElement() {
